The document-type grids on the API definition form get their extra rows, such as the warehouse transfer receipts and drafts, from long hand-copied blocks. The four transfer rows are written out in full twice. Every saved setting also repeats the same lookup by document-type ID. These IDs are the keys that stored selections and settings depend on, so a slip in one copy would silently detach saved data. Each extra row and the settings lookup should be defined once and shared by all the fills. Grid contents, order, IDs, labels and defaults must stay exactly as they are.

The extra document types are built by hand. For each one the code calls DModels.NewRow, assigns ID, Name, DocGroup and DocGroupName, and adds the row, then starts again with the same dr variable. Three fills do this, for fourteen rows in all: four in the first, two in the second and eight in the third. Only two or three values really differ from one row to the next, and they are buried among assignments that never vary.

The part that worries me most is the transfer rows. IDs -1 to -4, with their names and groups, stand in full in two different fills, and the two copies agree today only because somebody kept them in step. The comment above the first copy says these IDs are the keys looked up in UseFor and UseForConfig, and that changing them would stop stored entries from matching. A value with that much weight should be written once.

The second repetition is in reading settings. Every one of the twenty-two reads spells out apiCompanyMethod.UseForConfig[row["ID"].ToInt32()] before it gets to what matters, namely the key and its default. One fill even breaks two of its reads over several lines while its neighbours sit on one. Comparing the defaults across a tuple means reading past the same expression each time, and a wrong index in one of them would be easy to miss.

I see no wrong result in the present values, so this is a rewrite of how the rows and reads are expressed, with no change in what the grids show. That sets the standard for the work: any difference in a cell, an ID, a label or the order of rows would be a mistake, however tidy the code becomes.

For the rows I want one helper that takes the table, the ID, the group, the name and an optional action code. It derives DocGroupName from the group, because the pairing is fixed in every existing block: 1 always goes with سریالی and 2 always goes with تعدادی. Passing the group name as well would leave room for a mismatched pair, which is exactly the kind of slip I am trying to rule out.

The action code has to be optional and not simply defaulted to a number. The two combined transfer rows, IDs -2 and -4 in the fill that depends on rdNornevelMireNix, set ActionCode to -1, while the other twelve rows never touch that column. If the helper wrote a value for everyone, those twelve rows would carry something they do not carry now. With a nullable parameter the column is assigned only when a caller supplies a code, and it is assigned before the row is added, as it is today.

A second helper adds the four transfer rows by calling the first one in the order -1, -2, -3, -4. The two fills that need the separate receipt and draft rows both call it. The fill with the combined rows must not, even though it reuses IDs -2 and -4, because its rows have a different name and an action code. It makes its own two calls, so the difference in meaning stays plain at the point of use.

The row-count conditions stay where they are, outside the helpers. Two fills append only when the table already has rows, and the third also requires the radio button and MethodID 105. Moving the count check into the shared helper would save little and would hide a rule that the comments beside those conditions explain. The helpers only add rows; deciding whether to add them remains the job of each fill.

For settings I add a small generic reader that takes the method, the data row, the key and the default. It indexes UseForConfig by the row's ID and hands the entry to GetValueOfDictionary with the same type argument. The calls keep their explicit type arguments, since a bare null default gives the compiler nothing to infer from. I make it an instance method because GetValueOfDictionary is probably declared elsewhere in this class, and I should not assume that it is static.

I considered going further, with a table mapping each key to its column, type and default, and a loop that fills the cells. It would shorten the copying too, but types differ by key, one default comes from an enum member, and some column names carry suffixes the keys lack. A reader would have to work through a small framework to learn what one grid shows. The named tuples are readable once the lookup noise is gone, so I keep them and the cell assignments that follow.

Take the row with ID -12 as an example. The present lines set Name to کسری, DocGroup to 2 and DocGroupName to تعدادی, and add it after -11. The new call passes -12, 2 and the same name; the helper sees a group other than 1 and writes تعدادی, and the row again lands after -11. For the combined row -2, both forms give DocGroup 1, the label سریالی and ActionCode -1.

Now take a selected row with ID -3 whose stored entry has TransactionTypeId set to "12" and no CompanyCode. Today both reads index UseForConfig with -3, and GetValueOfDictionary receives the key together with a null default. Under the new reader the index is still -3 and the same key and null reach the same function, so the results are whatever they were. CheckBaseDoc still passes true and ReferenceType still passes 0, which matters because those defaults are not all the empty value of their type.

The reader does not check that an entry exists. In the fill that reads CheckBaseDoc, the condition above the reads already tests that UseForConfig is not null and contains the ID, and I expect the other fills to be guarded likewise. A second check inside would turn a missing guard into a silent default. The comment there names GetValueOfDictionary as what is called, so it has to name the new reader. Elsewhere in the program the form is created with its parameterless constructor, which is not affected.

A test should pin the appended rows first: for a non-empty table, the ID, Name, DocGroup and DocGroupName of each, in order, with ActionCode set only on the two combined rows. An empty table should still gain nothing. For settings, one stored entry per fill with a few keys left out would confirm both the values read and each default, with CheckBaseDoc and the enum-based DocType as the most telling cases. Since the code lives on a form, a manual pass over each grid with a saved method may be the practical way to do it.

@@ -26,6 +26,36 @@
     public partial class BaseDefinitionApi : DevExpress.XtraEditors.XtraForm
     {
         /// <summary>
+        /// Appends one extra doc type. The group name follows from docGroup (1 or 2), and
+        /// ActionCode is left unset unless a value is given.
+        /// </summary>
+        private static void AddExtraDocTypeRow(DataTable docTypes, int id, int docGroup, string name, int? actionCode = null)
+        {
+            var dr = docTypes.NewRow();
+            dr["ID"] = id;
+            dr["Name"] = name;
+            dr["DocGroup"] = docGroup;
+            dr["DocGroupName"] = docGroup == 1 ? "سریالی" : "تعدادی";
+            if (actionCode != null)
+            {
+                dr["ActionCode"] = actionCode.Value;
+            }
+            docTypes.Rows.Add(dr);
+        }
+
+        /// <summary>
+        /// Appends the separate receipt and draft rows for warehouse transfers, one pair per
+        /// DocGroup. Stored entries are keyed by these IDs, so they must not change.
+        /// </summary>
+        private static void AddTransferDocTypeRows(DataTable docTypes)
+        {
+            AddExtraDocTypeRow(docTypes, -1, 1, "رسید انتقال بین انبار");
+            AddExtraDocTypeRow(docTypes, -2, 1, "حواله انتقال بین انبار");
+            AddExtraDocTypeRow(docTypes, -3, 2, "رسید انتقال بین انبار");
+            AddExtraDocTypeRow(docTypes, -4, 2, "حواله انتقال بین انبار");
+        }
+
+        /// <summary>
         /// MethodID chooses the grid: methods 5 and 6 use dgvHamkaran2DocTypeConfig, and any other
         /// value, a null method included, uses dgvHamkaranDocTypeConfig. Unlike the other Fill
         /// methods this one has no early return on null, so a null method still lists every doc
@@ -48,31 +78,7 @@
                 // from matching.
                 if (DModels.Rows.Count > 0)
                 {
-                    var dr = DModels.NewRow();
-                    dr["ID"] = -1;
-                    dr["Name"] = "رسید انتقال بین انبار";
-                    dr["DocGroup"] = 1;//سریالی
-                    dr["DocGroupName"] = "سریالی";
-                    DModels.Rows.Add(dr);
-                    dr = DModels.NewRow();
-                    dr["ID"] = -2;
-                    dr["Name"] = "حواله انتقال بین انبار";
-                    dr["DocGroup"] = 1;
-                    dr["DocGroupName"] = "سریالی";
-                    DModels.Rows.Add(dr);
-
-                    dr = DModels.NewRow();
-                    dr["ID"] = -3;
-                    dr["Name"] = "رسید انتقال بین انبار";
-                    dr["DocGroup"] = 2;//تعدادی
-                    dr["DocGroupName"] = "تعدادی";
-                    DModels.Rows.Add(dr);
-                    dr = DModels.NewRow();
-                    dr["ID"] = -4;
-                    dr["Name"] = "حواله انتقال بین انبار";
-                    dr["DocGroup"] = 2;
-                    dr["DocGroupName"] = "تعدادی";
-                    DModels.Rows.Add(dr);
+                    AddTransferDocTypeRows(DModels);
                 }
 
                 dgvHamkaranDocTypeConfig.AutoGenerateColumns = false;
@@ -141,17 +147,17 @@
                             if (apiCompanyMethod.UseForConfig != null && apiCompanyMethod.UseForConfig.Any(a => a.Key == row["ID"].ToInt32()))
                             {
                                 // Each key is read from this ID's UseForConfig entry with
-                                // GetValueOfDictionary, which is given a per-key default as its
-                                // third argument: null for the specification ref, empty text for
+                                // GetDocTypeSetting, which is given a per-key default as its
+                                // last argument: null for the specification ref, empty text for
                                 // the counterpart code, 0 for the three numeric fields and true
                                 // for CheckBaseDoc.
                                 var (InventoryVoucherSpecificationRef, CounterpartEntityCode, ReferenceType, ItemReferenceType, TransportVoucherID, CheckBaseDoc) = (
-                                    GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "InventoryVoucherSpecificationRef", null),
-                                    GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "CounterpartEntityCode", ""),
-                                    GetValueOfDictionary<int>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "ReferenceType", 0),
-                                    GetValueOfDictionary<int>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "ItemReferenceType", 0),
-                                    GetValueOfDictionary<int>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "TransportVoucherID", 0),
-                                    GetValueOfDictionary<bool>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "CheckBaseDoc", true)
+                                    GetDocTypeSetting<string>(apiCompanyMethod, row, "InventoryVoucherSpecificationRef", null),
+                                    GetDocTypeSetting<string>(apiCompanyMethod, row, "CounterpartEntityCode", ""),
+                                    GetDocTypeSetting<int>(apiCompanyMethod, row, "ReferenceType", 0),
+                                    GetDocTypeSetting<int>(apiCompanyMethod, row, "ItemReferenceType", 0),
+                                    GetDocTypeSetting<int>(apiCompanyMethod, row, "TransportVoucherID", 0),
+                                    GetDocTypeSetting<bool>(apiCompanyMethod, row, "CheckBaseDoc", true)
                                     );
                                 dgvHamkaran2DocTypeConfig.Rows[dataGridViewRow].Cells["InventoryVoucherSpecificationRef_Hamkaran2Col"].Value = InventoryVoucherSpecificationRef;
                                 dgvHamkaran2DocTypeConfig.Rows[dataGridViewRow].Cells["CounterpartEntityCode_Hamkaran2Col"].Value = CounterpartEntityCode;
@@ -188,9 +194,9 @@
                                 // In this grid the keys carry an _Item suffix and match the names
                                 // of the target columns; all three default to null.
                                 var (Description, Additional1, Additional2) = (
-                                    GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "Description_Item", null),
-                                    GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "Additional1_Item", null),
-                                    GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "Additional2_Item", null)
+                                    GetDocTypeSetting<string>(apiCompanyMethod, row, "Description_Item", null),
+                                    GetDocTypeSetting<string>(apiCompanyMethod, row, "Additional1_Item", null),
+                                    GetDocTypeSetting<string>(apiCompanyMethod, row, "Additional2_Item", null)
                                     );
                                 dgvHamkaranDocTypeConfig.Rows[dataGridViewRow].Cells["Description_Item"].Value = Description;
                                 dgvHamkaranDocTypeConfig.Rows[dataGridViewRow].Cells["Additional1_Item"].Value = Additional1;
@@ -240,20 +246,8 @@
                 // keeps them.
                 if (DModels.Rows.Count > 0 && rdNornevelMireNix.Checked && apiCompanyMethod.MethodID==105)
                 {
-                    var dr = DModels.NewRow();
-                    dr["ID"] = -2;
-                    dr["Name"] = "حواله و رسید انتقال بین انبار";
-                    dr["DocGroup"] = 1;//سریالی
-                    dr["ActionCode"] = -1;
-                    dr["DocGroupName"] = "سریالی";
-                    DModels.Rows.Add(dr);
-                    dr = DModels.NewRow();
-                    dr["ID"] = -4;
-                    dr["Name"] = "حواله و رسید انتقال بین انبار";
-                    dr["DocGroup"] = 2;//تعدادی
-                    dr["ActionCode"] = -1;
-                    dr["DocGroupName"] = "تعدادی";
-                    DModels.Rows.Add(dr);
+                    AddExtraDocTypeRow(DModels, -2, 1, "حواله و رسید انتقال بین انبار", -1);
+                    AddExtraDocTypeRow(DModels, -4, 2, "حواله و رسید انتقال بین انبار", -1);
                 }
                 // The initial 1 is never used as is: the switch either overwrites it or throws.
                 var DocGroup = 1;//سریالی
@@ -320,19 +314,13 @@
                             // DocType defaults to the integer value of DocType_NornevelEnum.عادی,
                             // IsReturnHav to false, and the text settings to null.
                             var (Number, SLAccountCode, Tax, Duty, DocType, UserID, IsReturnHav) = (
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "Number", null),
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "SLAccountCode", null),
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "Tax", null),
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "Duty", null),
-                                GetValueOfDictionary<int>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "DocType", DocTypeConfigWindow.DocType_NornevelEnum.عادی.ToInt32()),
-                                GetValueOfDictionary<string>(
-                                    apiCompanyMethod.UseForConfig[row["ID"].ToInt32()],
-                                    "UserID",
-                                    null
-                                ),
-                                GetValueOfDictionary<bool>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()],
-                                    "IsReturnHav",
-                                    false)
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "Number", null),
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "SLAccountCode", null),
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "Tax", null),
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "Duty", null),
+                                GetDocTypeSetting<int>(apiCompanyMethod, row, "DocType", DocTypeConfigWindow.DocType_NornevelEnum.عادی.ToInt32()),
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "UserID", null),
+                                GetDocTypeSetting<bool>(apiCompanyMethod, row, "IsReturnHav", false)
                             );
                             dgvNornevelDocTypeConfig.Rows[dataGridViewRow].Cells["Number_NornevelCol"].Value = Number;
                             dgvNornevelDocTypeConfig.Rows[dataGridViewRow].Cells["SLAccountCode_NornevelCol"].Value = SLAccountCode;
@@ -421,58 +409,11 @@
                 // keys in UseFor and UseForConfig.
                 if (DModels.Rows.Count > 0)
                 {
-                    var dr = DModels.NewRow();
-                    dr["ID"] = -1;
-                    dr["Name"] = "رسید انتقال بین انبار";
-                    dr["DocGroup"] = 1;//سریالی
-                    dr["DocGroupName"] = "سریالی";
-                    DModels.Rows.Add(dr);
-                    dr = DModels.NewRow();
-                    dr["ID"] = -2;
-                    dr["Name"] = "حواله انتقال بین انبار";
-                    dr["DocGroup"] = 1;
-                    dr["DocGroupName"] = "سریالی";
-                    DModels.Rows.Add(dr);
-
-                    dr = DModels.NewRow();
-                    dr["ID"] = -3;
-                    dr["Name"] = "رسید انتقال بین انبار";
-                    dr["DocGroup"] = 2;//تعدادی
-                    dr["DocGroupName"] = "تعدادی";
-                    DModels.Rows.Add(dr);
-                    dr = DModels.NewRow();
-                    dr["ID"] = -4;
-                    dr["Name"] = "حواله انتقال بین انبار";
-                    dr["DocGroup"] = 2;
-                    dr["DocGroupName"] = "تعدادی";
-                    DModels.Rows.Add(dr);
-
-
-                    dr = DModels.NewRow();
-                    dr["ID"] = -10;
-                    dr["Name"] = "کسری";
-                    dr["DocGroup"] = 1;//سریالی
-                    dr["DocGroupName"] = "سریالی";
-                    DModels.Rows.Add(dr);
-                    dr = DModels.NewRow();
-                    dr["ID"] = -11;
-                    dr["Name"] = "اضافی";
-                    dr["DocGroup"] = 1;
-                    dr["DocGroupName"] = "سریالی";
-                    DModels.Rows.Add(dr);
-
-                    dr = DModels.NewRow();
-                    dr["ID"] = -12;
-                    dr["Name"] = "کسری";
-                    dr["DocGroup"] = 2;//تعدادی
-                    dr["DocGroupName"] = "تعدادی";
-                    DModels.Rows.Add(dr);
-                    dr = DModels.NewRow();
-                    dr["ID"] = -13;
-                    dr["Name"] = "اضافی";
-                    dr["DocGroup"] = 2;//تعدادی
-                    dr["DocGroupName"] = "تعدادی";
-                    DModels.Rows.Add(dr);
+                    AddTransferDocTypeRows(DModels);
+                    AddExtraDocTypeRow(DModels, -10, 1, "کسری");
+                    AddExtraDocTypeRow(DModels, -11, 1, "اضافی");
+                    AddExtraDocTypeRow(DModels, -12, 2, "کسری");
+                    AddExtraDocTypeRow(DModels, -13, 2, "اضافی");
                 }
 
                 // Property names are appended only while the column holds exactly two items, so
@@ -512,10 +453,10 @@
                             // All four settings are text that defaults to null; the
                             // FinalGoodInfoType value goes into the combo column filled above.
                             var (CompanyCode, TransactionTypeId, ReferenceDraft, FinalGoodInfoType) = (
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "CompanyCode", null),
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "TransactionTypeId", null),
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "ReferenceDraft", null),
-                                GetValueOfDictionary<string>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "FinalGoodInfoType", null)
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "CompanyCode", null),
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "TransactionTypeId", null),
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "ReferenceDraft", null),
+                                GetDocTypeSetting<string>(apiCompanyMethod, row, "FinalGoodInfoType", null)
 
                             );
                             dgvNegashtDocTypeConfig.Rows[dataGridViewRow].Cells["CompanyCode_NegashtCol"].Value = CompanyCode;
@@ -579,8 +520,8 @@
                             // selected row whose config lacks a key shows the same unchecked box
                             // as a fresh row.
                             var (deleteOldReceipts, IsUpdateDocNoToHesabfa) = (
-                                GetValueOfDictionary<bool>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "deleteOldReceipts", false),
-                                GetValueOfDictionary<bool>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], "IsUpdateDocNoToHesabfa", false)
+                                GetDocTypeSetting<bool>(apiCompanyMethod, row, "deleteOldReceipts", false),
+                                GetDocTypeSetting<bool>(apiCompanyMethod, row, "IsUpdateDocNoToHesabfa", false)
                             );
                             dgvHesabfaDocTypeConfig.Rows[dataGridViewRow].Cells["deleteOldReceipts_HesabfaCol"].Value = deleteOldReceipts;
                             dgvHesabfaDocTypeConfig.Rows[dataGridViewRow].Cells["IsUpdateDocNoToHesabfa_HesabfaCol"].Value = IsUpdateDocNoToHesabfa;
@@ -597,5 +538,14 @@
                 HandleException.GetError(ex);
             }
         }
+
+        /// <summary>
+        /// Reads one stored setting of the row's doc type from UseForConfig. The caller must have
+        /// checked that UseForConfig has an entry for the row's ID.
+        /// </summary>
+        private T GetDocTypeSetting<T>(ApiCompanyModel.ApiCompanyMethod apiCompanyMethod, DataRow row, string key, T defaultValue)
+        {
+            return GetValueOfDictionary<T>(apiCompanyMethod.UseForConfig[row["ID"].ToInt32()], key, defaultValue);
+        }
     }
 }
